The Long Path Tool's Scan Results list goes stale as soon as the user acts on it. After a successful move or delete, the item's row stays in the list until the folder is scanned again. If the item was a folder, every row beneath it stays as well. Picking one of those rows leads to a failed move or delete with no clear reason. The tab also never says how many items a scan found, so an empty result looks the same as an unfinished one.

Wanted: after a successful move or delete, from either tab, the affected rows leave the list. The selection moves on to a neighbouring row. The Scan Results tab shows how many items the last scan listed, and keeps that count current.

Today `ShowScanResults` fills `lstResults` once per scan. It adds the folders first, then the files, and shows each with the "\\?\" prefix stripped from its text. After that, nothing in the form touches the list until the next click on Scan. Both `btnMove_Click` and `btnDelete_Click` end their success branch with `folderView.RefreshTree()`. Their own comments admit the gap: scan results are not refreshed, so a moved or deleted item keeps its row until the next scan.

That row matters more than it looks, because the Scan Results tab is where users find items to act on. They scan a deep folder, then work down the list, moving or deleting one row after another. A row left behind points at a path that no longer exists. Selecting it and pressing Delete goes through the confirmation and then ends in the plain "Delete failed." dialog. The same happens on the Browser tab: deleting or moving a folder there leaves every scanned row under that folder in the list. The flat list has no tree to refresh, so nothing else will clean it up.

The second gap is smaller. The tab caption is fixed at "Scan Results". `btnScan_Click` switches to that tab straight away, and the list stays empty until the worker returns. When the scan finishes with nothing found, the empty list looks exactly like one that is still loading or that failed quietly. A count in the tab caption tells the user at a glance that the scan is done and what it found.

I want one helper that drops every stale row for a given path and tidies up afterwards. Both handlers call it in their success branch, just before the existing `RefreshTree` call. The path both handlers use is the same string that is shown in the list. From the Scan Results tab it is literally `lstResults.SelectedItems[0].Text`. From the Browser tab it is `folderView.SelectedNode.Path`, which is the same kind of unprefixed path the scan started from. So the helper can compare against the row text directly, without stripping or adding the "\\?\" prefix.

A row is stale if its text equals the acted-on path, or starts with that path followed by a backslash. The second test covers everything beneath a folder. The separator matters: deleting "C:\Data\A" must not take "C:\Data\AB.txt" with it. I trim any trailing backslash from the path before building the prefix. A drive root like "C:\" then becomes the prefix "C:\" rather than "C:\\", and a path that arrives with a trailing separator still matches its own row. Windows paths are not case sensitive, so both tests use `StringComparison.OrdinalIgnoreCase`.

I considered simply removing the selected `ListViewItem` in each handler. That is what the code's own shape suggests, since both handlers already read `SelectedItems[0]`. But it only handles one of the two sources, and only the row itself. A folder's children would stay, and actions taken from the Browser tab would leave the list untouched. Matching on the path handles both tabs and both kinds of item with one rule.

I also considered starting a new scan after each move or delete. That would disable the form through `WipeHelpers.EnableLongPathForm` and switch tabs, and it re-walks a tree that may be very deep. All to learn something the handler already knows. It would also lose the user's place in the list. Pruning locally is cheaper and keeps the rest of the results where they are.

The rows are removed in a loop that runs backwards over `lstResults.Items`, so removing one does not shift the indices still to be visited. Because the walk goes from the end down, the last index recorded is the lowest row removed. That is where the user's selection was, or where the removed block began. The loop runs inside `BeginUpdate` and `EndUpdate`, held in a try/finally, so removing a large folder's subtree does not repaint the list once per row.

Once the selection's row is gone, `SelectedItems` is empty. Left like that, the next Move or Delete click only gets the "Nothing Selected." dialog. So when something was removed, nothing is selected and rows remain, the helper selects the row that now sits at the lowest removed index. If the removed rows were at the end, it picks the last row instead. It also focuses that row and scrolls it into view, so the user can carry on down the list. `MultiSelect` is off, so selecting one row is consistent with how the list already behaves. If the action came from the Browser tab and a row was still selected in the list, that selection is left alone.

For the count, I introduce a constant for the caption text, and `InitializeComponent` uses it instead of the literal. A small helper sets the caption to that title followed by the row count in parentheses. `ShowScanResults` calls it after the file loop on the success branch. The removal helper calls it whenever it actually removed a row. `btnScan_Click` resets the caption to the bare title right after it clears the list, so a scan in progress never shows the previous count. On the failure branch the caption stays bare, which is right, because nothing was listed. The tab strip uses `eTabLayoutType.FixedWithNavigationBox`; probably the tab still sizes to its text, so the longer caption should fit without other layout changes.

An example makes the difference concrete. Suppose a scan of "C:\Data" returns the folder "\\?\C:\Data\A" and the files "\\?\C:\Data\A\x.txt" and "\\?\C:\Data\b.txt". The list shows "C:\Data\A", then "C:\Data\A\x.txt", then "C:\Data\b.txt". Deleting the folder row now removes it on disk and refreshes the tree. All three rows stay, and the caption still says "Scan Results".

With the change, the caption reads "Scan Results (3)" once the scan returns. After the folder delete succeeds, rows 0 and 1 are removed. "C:\Data\b.txt" moves up to index 0 and becomes selected, and the caption reads "Scan Results (1)". If the user had instead moved "C:\Data\b.txt" from the Browser tab, only that row would go, and the caption would drop to "(2)". A scan that finds nothing now shows "Scan Results (0)" instead of a bare, empty tab.

Failed moves and deletes stay exactly as they are. The list is pruned only in the success branch, alongside `RefreshTree`, so a row never disappears for an item that is still there. The success and error dialogs, their texts, and the confirmation prompt do not change. The comments in both handlers that say scan rows stay until the next scan become false, so I rewrite them. I also extend the header comment at the top of the file to say that rows now leave the list after a successful move or delete.

A test should pin down several things: the exact-match and under-folder cases, the sibling whose name merely starts with the same letters, and a case-only difference in the path. It should also check that the selection lands on the next row, or on the last row when the tail was removed. Finally, it should check that the caption count follows a scan, a removal, and a failed scan. The removal helper only touches controls on the UI thread, and it runs from click handlers while no scan is running, so it never competes with the worker.

@@ -5,7 +5,8 @@
  * which adds the "\\?\" prefix and collects files and folders through WipeHelpers. ShowScanResults
  * then moves to the UI thread, re-enables the form and fills the list. Move and delete read the
  * path from whichever tab is showing, and a result row's icon index records whether it is a
- * folder.
+ * folder. After a successful move or delete, the row for that path and every row beneath it
+ * leave the list, and the Scan Results tab shows how many rows remain.
  */
 #region Using Directives
 
@@ -84,6 +85,12 @@
         /// </summary>
         private ColumnHeader columnHeaderPath;
 
+        /// <summary>
+        /// The Scan Results tab caption; the row count is appended to it once a scan has listed
+        /// its results.
+        /// </summary>
+        private const string ScanTabTitle = "Scan Results";
+
         #endregion
 
         public frmLongPath()
@@ -136,8 +143,9 @@
                     TaskDialog.Show("Move Completed", eTaskDialogIcon.Accept,
                         "Item has been moved.", "Old Path: " + path + "\n\n" + "New Path: " + destination
                         , eTaskDialogButton.OK, eTaskDialogBackgroundColor.Default);
-                    // The tree is refreshed only after success. Scan results are not refreshed, so
-                    // a moved or deleted item keeps its row until the next scan.
+                    // Only after success are the stale scan rows dropped and the tree refreshed, so
+                    // a failed move leaves the list as it was.
+                    RemoveResultRows(path);
                     folderView.RefreshTree();
                 }
                 else
@@ -205,8 +213,9 @@
                     TaskDialog.Show("Delete Completed", eTaskDialogIcon.Accept,
                         "Item has been deleted.", "Deleted item: " + path
                         , eTaskDialogButton.OK, eTaskDialogBackgroundColor.Default);
-                    // As with move, only the tree is refreshed, so the deleted item's scan row
-                    // stays until the next scan.
+                    // As with move, the deleted item's scan rows, and those of anything beneath
+                    // it, leave the list before the tree is refreshed.
+                    RemoveResultRows(path);
                     folderView.RefreshTree();
                 }
                 else
@@ -233,6 +242,8 @@
 
             // Earlier results are cleared before the new scan, since ShowScanResults only appends.
             lstResults.Items.Clear();
+            // The count from the previous scan no longer applies while the new one runs.
+            tabItemScan.Text = ScanTabTitle;
             // The thread is not set as a background thread, so a running scan keeps the process
             // alive until ScanPath returns.
             Thread thread = new Thread(ScanPath);
@@ -289,7 +300,10 @@
                     listViewItem.Text = file.Replace("\\\\?\\", "");
                     listViewItem.ImageIndex = 0;
                     lstResults.Items.Add(listViewItem);
-                }                
+                }
+                // The caption shows the count even when nothing was found, so an empty list reads
+                // as a finished scan.
+                UpdateResultsTabText();
             }
             else
             {
@@ -330,6 +344,68 @@
                 // case and never sorts or enumerates them.
                 ShowScanResults(null, null, true, exception);
             }
+        }
+
+        /// <summary>
+        /// Drops the scan rows that a successful move or delete has made stale: the row for the
+        /// path itself and, when the path is a folder, every row beneath it. Rows hold the path
+        /// without the "\\?\" prefix, which is the same form both handlers act on.
+        /// </summary>
+        private void RemoveResultRows(string path)
+        {
+            if (lstResults.Items.Count == 0)
+                return;
+
+            // Windows paths compare without regard to case. The trailing separator is trimmed so
+            // that a drive root such as "C:\" still matches the rows beneath it, and the separator
+            // in the prefix keeps "C:\Data\AB.txt" from matching "C:\Data\A".
+            string trimmed = path.TrimEnd('\\');
+            string prefix = trimmed + "\\";
+            int firstRemoved = -1;
+
+            lstResults.BeginUpdate();
+            try
+            {
+                // Walking backwards keeps the remaining indices valid and leaves firstRemoved at
+                // the lowest index removed.
+                for (int i = lstResults.Items.Count - 1; i >= 0; i--)
+                {
+                    string text = lstResults.Items[i].Text;
+                    if (string.Equals(text, trimmed, StringComparison.OrdinalIgnoreCase) ||
+                        text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lstResults.Items.RemoveAt(i);
+                        firstRemoved = i;
+                    }
+                }
+            }
+            finally
+            {
+                lstResults.EndUpdate();
+            }
+
+            if (firstRemoved < 0)
+                return;
+
+            // When the selected row went with the others, the row that took its place is selected
+            // so the user can carry on down the list.
+            if (lstResults.SelectedItems.Count == 0 && lstResults.Items.Count > 0)
+            {
+                ListViewItem next = lstResults.Items[Math.Min(firstRemoved, lstResults.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+
+            UpdateResultsTabText();
+        }
+
+        /// <summary>
+        /// Shows the number of rows in the results list on the Scan Results tab.
+        /// </summary>
+        private void UpdateResultsTabText()
+        {
+            tabItemScan.Text = ScanTabTitle + " (" + lstResults.Items.Count + ")";
         }
 
         protected override void Dispose(bool disposing)
@@ -502,7 +578,7 @@
             // 
             tabItemScan.AttachedControl = tabControlPanelScan;
             tabItemScan.Name = "tabItemScan";
-            tabItemScan.Text = "Scan Results";
+            tabItemScan.Text = ScanTabTitle;
             // 
             // progress
             //
